When the chosen folder already holds a document with the template's name, the user can only open that document or give up. The download then ends without writing anything, so someone who has filled in or altered their earlier copy cannot get a clean template into the same folder.

In that situation, let the user choose between opening the existing document, saving a fresh copy beside it under a name that is not taken, and cancelling. The existing document must never be overwritten. After any successful download, the confirmation message should name the file that was written.

The download method builds savePath from the folder the user picked and the template name, then checks File.Exists(savePath). If the file is there, it shows an OK/Cancel box asking whether to open it. OK starts the document, Cancel does nothing, and both answers reach the same return statement. File.Copy comes after that block, so no answer to the box leads to a copy.

That is a sensible guard against destroying someone's work, but it confuses two wishes. A user who picks a folder that already has the document may want to look at it, or may want a clean template because the earlier one has been filled in. The second wish has no answer in the dialog. The user has to cancel, rename or move the old file by hand, and start the download again.

The simplest alternative is to offer a replacement, using the File.Copy overload that overwrites. I reject that because the present code deliberately never overwrites, and the existing file is probably one the user has typed into. One wrong click would lose that content with no way back. Saving the new copy under a free numbered name satisfies the same wish and keeps the guarantee. A full save dialog would also work, but it would replace the folder picker for every download in order to solve a problem that arises only on a name clash.

So the prompt becomes a Yes/No/Cancel box whose text explains each button. Yes opens the existing document, No continues with a fresh copy, and Cancel leaves everything alone. Yes is the first button and therefore the default, so pressing Enter still opens the document, as it does with OK today. I test for anything other than No before returning, which means that closing the box counts as cancelling and never writes a file. After No, savePath is reassigned and control falls through to the existing File.Copy call.

The numbered name needs the same joining of folder and file name as the plain name. At present that join is a branch on whether the last backslash is the final character of the path, with two nearly identical assignments. Repeating the branch for numbered names would be clumsy, so I use Path.Combine in both places. It gives the same result for the paths a folder dialog returns. For D:\docs and a template called manual, both forms give D:\docs\manual.docx. For the drive root C:\, the last backslash is at index 2 and the length is 3, so the present code skips the extra separator and gives C:\manual.docx, and Path.Combine gives that too.

As an example of the clash, suppose D:\docs\manual.docx exists. Today OK opens it, Cancel does not, and the folder is unchanged either way. With the new prompt, No produces D:\docs\manual(1).docx and leaves manual.docx untouched. If manual(1).docx also exists, the search moves on and settles on manual(2).docx. The search always starts from 1 and takes the first gap, so if a user deletes manual(1).docx but keeps manual(2).docx, the next copy is manual(1).docx again. I accept that, because the number only has to make the name free and does not promise any order.

There is a small window between finding a free name and copying to it, in which another program could create the same file. The two-argument File.Copy refuses to overwrite, so in that case it throws instead of destroying anything, and the method's catch block shows the exception message. I therefore add no extra check, and the no-overwrite guarantee rests on the copy call itself and not only on the search.

The success message also has to change. It says only that the download succeeded and asks whether to open the document, which is enough while the name is always the template's own. Once the name can carry a number, the user needs to know which of several similar files is the new one. I put Path.GetFileName(savePath) into the text for every download, so there is one wording and not two. The Process.Start(savePath) call that follows OK then opens the numbered copy, because it uses the reassigned variable.

The method keeps its name and its single string parameter, so callers need no change. The dialogs make an automated test of the whole method awkward, so the cases are probably best checked by hand. They are a folder without the file, a clash answered with each of the three buttons, a second clash where manual(1).docx is taken, and a drive root as the target. In every clash case, the check that matters most is that the contents of the existing document are the same before and after.

@@ -22,6 +22,9 @@
         /// <summary>
         /// 下载Word模板
         /// </summary>
+        /// <remarks>
+        /// 目录中已有同名文件时不会覆盖，用户可以打开已有文件、另存带编号的新副本或取消
+        /// </remarks>
         /// <param name="tempName">模板名称</param>
         public static void DownloadExcelTemplate(string tempName)
         {
@@ -40,27 +43,25 @@
                     // the next check.
                     if (folderBrowserDialog.SelectedPath != "" && File.Exists(defaultTempPath))
                     {
-                        savePath = folderBrowserDialog.SelectedPath;
-                        // This avoids a doubled separator when the chosen path already ends with
-                        // "\\", as a drive root such as "C:\\" does.
-                        if (savePath.LastIndexOf("\\") != savePath.Length - 1)
-                        {
-                            savePath = folderBrowserDialog.SelectedPath + "\\" + tempName + ".docx";
-                        }
-                        else
-                        {
-                            savePath = folderBrowserDialog.SelectedPath + tempName + ".docx";
-                        }
-                        // An existing file is never overwritten. It is opened instead, if the user
-                        // confirms with OK.
+                        // Path.Combine adds no second separator when the chosen path already ends
+                        // with "\\", as a drive root such as "C:\\" does.
+                        savePath = Path.Combine(folderBrowserDialog.SelectedPath, tempName + ".docx");
+                        // An existing file is never overwritten. The user can open it, save a fresh
+                        // copy beside it under a numbered name, or cancel.
                         if (File.Exists(savePath))
                         {
-                            if (MessageBox.Show(folderBrowserDialog.SelectedPath + "  已经存在文件，是否打开" + tempName + ".docx", "提示", MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Information) == DialogResult.OK)
+                            DialogResult choice = MessageBox.Show(folderBrowserDialog.SelectedPath + "  已经存在文件" + tempName + ".docx\n\n"
+                                + "是：打开已有文件\n否：另存一份新模板\n取消：不做任何操作", "提示", MessageBoxButtons.YesNoCancel,
+                                MessageBoxIcon.Information);
+                            if (choice == DialogResult.Yes)
                             {
                                 Process.Start(savePath);
                             }
-                            return;
+                            if (choice != DialogResult.No)
+                            {
+                                return;
+                            }
+                            savePath = GetFreeSavePath(folderBrowserDialog.SelectedPath, tempName);
                         }
                         File.Copy(defaultTempPath, savePath);
                     }
@@ -70,7 +71,7 @@
                     {
                         return;
                     }
-                    if (MessageBox.Show("使用文档下载成功,是否打开？ ", AppMessage.MSG0000, MessageBoxButtons.OKCancel,
+                    if (MessageBox.Show("使用文档下载成功,已保存为" + Path.GetFileName(savePath) + ",是否打开？ ", AppMessage.MSG0000, MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         Process.Start(savePath);
@@ -82,5 +83,22 @@
                 MessageBox.Show(ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 获取目录中第一个未被占用的带编号的保存路径
+        /// </summary>
+        /// <param name="directory">保存目录</param>
+        /// <param name="tempName">模板名称</param>
+        private static string GetFreeSavePath(string directory, string tempName)
+        {
+            int number = 0;
+            string freePath;
+            do
+            {
+                number++;
+                freePath = Path.Combine(directory, tempName + "(" + number + ").docx");
+            } while (File.Exists(freePath));
+            return freePath;
+        }
     }
 }
